The Custom style test for the radio mark only checks that two renderings agree, so it also passes when neither paints a mark at all. It should fail unless the checked mark really appears in the compared area, otherwise its name promises more than it proves.

The test renders a checked radio button twice, once with Custom chosen before the panel is shown and once with it chosen only afterwards, and requires each of the top-left 40 by 30 pixels to agree within a Distance of 6. That is purely a comparison of one picture with the other. If the Custom style loses the mark in both passes, the pictures still agree and the test stays green, although its name says that the radio mark is painted.

I want evidence that the mark is there. Looking for any pixel that stands out from the background would be simpler, but the button also has the text "One", part of which probably falls within those 40 columns, so the text alone could satisfy such a check. A third rendering of the same button, unchecked, is a better reference: text and style are the same, so a difference from the first picture should come from the mark. I choose Custom before showing in that pass too, so that it differs from pass 0 only in the checked state.

The agreement check keeps its area and its tolerance. Alongside it I track the largest Distance between the checked and unchecked pictures, and require more than 60 at the end. That is well above the 6 allowed as noise and leaves room for a mark that is coloured rather than black. One strong pixel is enough, since the mark is small.

Suppose the mark is missing everywhere, so that a pixel where it belongs is white in every picture. Today the Distance is 0 and the test passes; with the third picture the largest difference is 0 as well, and the test fails. With a black dot on white in both checked pictures, the agreement is still 0 while the difference from the unchecked one is 765, so it passes. It still has to be checked that showing the panel does not itself select the lone unchecked button, because that would make the new check fail for the wrong reason.

@@ -59,15 +59,16 @@
         [Fact]
         public void CustomStyle_ChosenOnAShownPanel_PaintsTheRadioMarkAsFromTheStart()
         {
-            var shots = new Bitmap[2];
+            var shots = new Bitmap[3];
             // Pass 0 chooses Custom before the panel is shown, pass 1 only afterwards. Both set it
-            // again once shown, so the two bitmaps must match where they are compared.
-            for (int i = 0; i < 2; i++)
+            // again once shown, so the two bitmaps must match where they are compared. Pass 2 is
+            // pass 0 with the button unchecked, to tell the mark from the rest of the picture.
+            for (int i = 0; i < 3; i++)
             {
                 var panel = new C1InputPanel();
-                if (i == 0)
+                if (i != 1)
                     panel.VisualStyle = VisualStyle.Custom;
-                using (Show(panel, new InputRadioButton { Text = "One", Checked = true }))
+                using (Show(panel, new InputRadioButton { Text = "One", Checked = i != 2 }))
                 {
                     panel.VisualStyle = VisualStyle.Custom;
                     panel.Refresh();
@@ -76,9 +77,16 @@
                 }
             }
             // The top-left 40 by 30 pixels are compared, allowing a Distance of up to 6 per pixel.
+            int mark = 0;
             for (int x = 0; x < 40; x++)
                 for (int y = 0; y < 30; y++)
-                    Assert.InRange(Distance(shots[0].GetPixel(x, y), shots[1].GetPixel(x, y)), 0, 6);
+                {
+                    Color color = shots[0].GetPixel(x, y);
+                    Assert.InRange(Distance(color, shots[1].GetPixel(x, y)), 0, 6);
+                    mark = Math.Max(mark, Distance(color, shots[2].GetPixel(x, y)));
+                }
+            // Two pictures without any mark would match as well, so it has to show.
+            Assert.True(mark > 60, "no radio mark, largest difference " + mark);
         }
 
         /// <summary>
